Every time the palette refreshes (connecting, reloading the Excel, switching drawings, updating blocks, or refreshing the section lines after placing a view), both trees are rebuilt from scratch. Every node comes back fully expanded and nothing stays selected. With many sondeos in several groups, or many section lines with their views, the user has to collapse the same groups and find their place again after each reload. After a rebuild, groups and branches the user closed should stay closed. The selected node should stay selected while it still exists. New nodes should open as they do today.

Today each branch refresh starts by emptying its nodes and finishes by expanding everything again. `RefrescarRamaSondeos` clears `_arbolSondeos.Nodes`, adds "Todos" with its groups and leaves, and then calls `todos.ExpandAll()`. `RefrescarRamaSecciones` clears the children of `_ramaLineas`, adds each line with its views, and calls `_ramaLineas.ExpandAll()`. The reference-point and style branches do the same with `Expand()`. Nothing the user did to those nodes survives the call. Because the cleared nodes include whatever was selected, the selection goes too. In the sondeos tree it disappears entirely. In the sections tree it falls to whatever the native control picks.

This happens often. `RefrescarArbol` runs after `Conectar`, `Desconectar`, `RecargarExcel` and `RecargarDesdeDocumento`, and `ActualizarBloques` goes through `RecargarExcel`. The per-branch refreshes are public, so the commands that place views or edit reference points probably call them too. A user who has closed two of five groups to focus on a third has to close them again after each "update blocks". The palette is meant to sit open next to the drawing, so it loses its layout at the moment the user is working with it.

The cause is that state lives only on the node objects. Those objects are thrown away, and new ones are built with the default expansion. The Tags cannot carry the state across either. After a reload the `Sondeo` objects and member lists are new instances from a fresh read of the Excel, and the section lines get their `ObjectId` and block names read again. Comparing Tags by identity would find nothing, and comparing them by value would need different rules for each Tag type.

What does survive a rebuild is the text path of a node: "Todos", then the group name, then the sondeo name, or the branch title, then the line name, then the view name. These texts are what the user sees and recognises as "the same node". So I key the remembered state by that path. I build the key myself from the node's own `Text` and its ancestors', joined with the unit-separator control character. `TreeNode.FullPath` joins with the tree's `PathSeparator`, a backslash, and a sondeo or view name containing a backslash could then collide with a deeper node. A control character is not something a name typed into a spreadsheet or a section dialog is expected to contain.

The state worth keeping is small. It is the set of keys of nodes that had children and were collapsed, plus the key of the selected node. Leaves have no expansion to remember, so they are skipped. I record collapsed nodes rather than expanded ones so the defaults stay as they are. New groups, new lines and the first load still open fully, because each construction step keeps its `ExpandAll` or `Expand`. Afterwards I only collapse again what was collapsed before. Collapsing uses `Collapse(true)`, which leaves the children's own state alone. A group closed over an inner node the user had also closed keeps both marks, and each is reapplied from its own key anyway.

I put this in one private helper that takes the tree, a way to get the roots of the part being rebuilt, and the construction itself as an action. It reads the roots before and after, captures the state, runs the construction and restores the state. The sondeos tree passes its whole node collection as roots. It is read as a function because the "Todos" node before and after the rebuild are different objects. Each section branch passes just its fixed root node through a small overload that takes the branch. The fixed roots matter for two reasons. The click handlers already depend on `_ramaLineas`, `_ramaPuntosRef` and `_ramaEstilos` never being replaced, and the branches live in one shared tree. Rebuilding the style branch must not touch collapse or selection in the line branch, so the selection is remembered only when the selected node lies under one of the roots being rebuilt.

Turning the four refresh methods into calls of the helper with a lambda keeps their bodies almost as they are. The early `return` when `Doc()` is null works unchanged inside the lambda, and `using var tr` with its `Commit` still scopes to the body. Their public signatures stay `void` and parameterless. Whatever else in the program calls `RefrescarRamaSecciones`, `RefrescarRamaPuntosRef` or `RefrescarRamaEstilos` keeps compiling and now also keeps the layout.

`BeginUpdate` and `EndUpdate` move from the sondeos method into the helper, so every rebuild gets them, including the collapsing pass. That pass would otherwise repaint once per node it closes. I wrap the construction in try/finally. A transaction error while enumerating section lines would otherwise leave the tree frozen, which matters more now that the section branches also go through `BeginUpdate`.

Selection is restored by walking the rebuilt nodes in display order, parents before children, and taking the first node whose key matches. Duplicate names can happen, for example two sondeos with the same name in one group. They give the same key, so the first one wins. That is no worse than a user guessing which of two identical-looking rows was meant. If nothing matches, because the sondeo was removed from the Excel or the section line was erased, no node is selected in the sondeos tree. In the sections tree the control's own fallback stays. A node whose text changes also loses its selection. The reference-point rows include the cota in their text, so editing a cota is one case. I accept that, because the node really shows something different.

Restoring the selection changes nothing about what the tree actions do. Both double-click handlers and both right-click handlers act on `e.Node` and never read `SelectedNode`, and no `AfterSelect` handler is wired. The selected node is only a visual anchor, highlighted even without focus because the trees use `HideSelection = false`.

Take a project with S1 and S2 in group "Calicatas" and S3 in group "Sondeos". The user collapses "Calicatas", clicks S3 and uses "update blocks". Today the reload clears the tree and `todos.ExpandAll()` opens both groups, with no node selected. With the new lines the helper first records the key for "Todos" then "Calicatas" as collapsed and the key for "Todos", "Sondeos", "S3" as selected. After the rebuild "Calicatas" is closed again and S3 is highlighted. If the new Excel drops S3, the group stays as the user left it and nothing is selected.

In the sections tree, suppose the user collapsed the "Ir a la sección" root itself and then a command places a view and refreshes that branch. Today `_ramaLineas.ExpandAll()` reopens the root and every line. With the new lines the root key was recorded because it had children, so the root closes again after the expand. A line added by that same command has no recorded key and is left open.

On first load there is nothing to remember: the trees are empty and the branch roots have no children, so the captured set is empty and every node opens as today. With no drawing active the construction returns early, the branches stay empty, and the restore pass has nothing to do.

A test should pin down four things on a control built as the existing palette tests build one. A group collapsed before `RecargarExcel` is still collapsed after it. A selected sondeo that still exists is still selected. A sondeo that disappears from the workbook leaves no selection. A group that is new in the reloaded workbook opens expanded. A test with a sondeo name containing a backslash would also show that the key does not confuse it with a nested node.

@@ -372,10 +372,9 @@
     }
 
     /// <summary>"Todos" y debajo los grupos con sus sondeos; el Tag de "Todos" y de cada grupo es la lista a dibujar.</summary>
-    private void RefrescarRamaSondeos()
-    {
-        // BeginUpdate and EndUpdate keep the tree from repainting for every node added.
-        _arbolSondeos.BeginUpdate();
+    private void RefrescarRamaSondeos() => Reconstruir(_arbolSondeos, () => _arbolSondeos.Nodes.Cast<TreeNode>(), () =>
+    {
+        // The whole tree is rebuilt, so its roots are read again before and after.
         _arbolSondeos.Nodes.Clear();
         if (PluginState.Sondeos.Count > 0)
         {
@@ -392,11 +391,10 @@
             }
             todos.ExpandAll();
         }
-        _arbolSondeos.EndUpdate();
-    }
+    });
 
     /// <summary>Las líneas de sección del dibujo, cada una con sus vistas.</summary>
-    public void RefrescarRamaSecciones()
+    public void RefrescarRamaSecciones() => Reconstruir(_ramaLineas, () =>
     {
         _ramaLineas.Nodes.Clear();
         var doc = Doc();
@@ -417,10 +415,10 @@
         }
         tr.Commit();
         _ramaLineas.ExpandAll();
-    }
+    });
 
     /// <summary>Los puntos de referencia del dibujo.</summary>
-    public void RefrescarRamaPuntosRef()
+    public void RefrescarRamaPuntosRef() => Reconstruir(_ramaPuntosRef, () =>
     {
         _ramaPuntosRef.Nodes.Clear();
         var doc = Doc();
@@ -430,10 +428,10 @@
             _ramaPuntosRef.Nodes.Add($"{p.Rotulo} ({p.Cota:0.###})").Tag = p;
         tr.Commit();
         _ramaPuntosRef.Expand();
-    }
+    });
 
     /// <summary>Los estilos de vista del dibujo (los predeterminados si no guardó ninguno).</summary>
-    public void RefrescarRamaEstilos()
+    public void RefrescarRamaEstilos() => Reconstruir(_ramaEstilos, () =>
     {
         _ramaEstilos.Nodes.Clear();
         var doc = Doc();
@@ -442,7 +440,7 @@
         foreach (var estilo in EstilosStore.LeerConPredeterminados(doc.Database))
             _ramaEstilos.Nodes.Add(estilo.Nombre);
         _ramaEstilos.Expand();
-    }
+    });
 
     private void ArbolSondeos_DobleClic(object? sender, TreeNodeMouseClickEventArgs e)
     {
@@ -540,4 +538,84 @@
         if (referencia.IsNull) { Log("Esa vista ya no está insertada en el dibujo."); RefrescarRamaSecciones(); return; }
         IrA(doc, referencia);
     }
+
+    // ── Estado del árbol entre recargas ───────────────────────────────────
+
+    /// <summary>
+    /// Rebuilds one fixed branch of the sections tree. The branches are added to their tree in
+    /// the constructor, so TreeView is always set.
+    /// </summary>
+    private static void Reconstruir(TreeNode rama, Action construir) =>
+        Reconstruir(rama.TreeView!, () => new[] { rama }, construir);
+
+    /// <summary>
+    /// Rebuilds part of a tree without losing what the user left there: nodes that had children
+    /// and were collapsed stay collapsed, and the selected node stays selected, as long as a node
+    /// with the same path of texts exists after the rebuild. New nodes keep the expansion that
+    /// <paramref name="construir"/> gives them.
+    /// </summary>
+    private static void Reconstruir(TreeView arbol, Func<IEnumerable<TreeNode>> raices, Action construir)
+    {
+        var antes = raices().ToList();
+        // The selection counts only when it lies in the part being rebuilt; a selection in
+        // another branch of the same tree is left alone.
+        var seleccionado = arbol.SelectedNode;
+        string? seleccion = seleccionado != null && DentroDe(antes, seleccionado) ? Clave(seleccionado) : null;
+        var plegados = new HashSet<string>(
+            Recorrer(antes).Where(n => n.Nodes.Count > 0 && !n.IsExpanded).Select(Clave), StringComparer.Ordinal);
+
+        // BeginUpdate and EndUpdate keep the tree from repainting for every node added or
+        // collapsed; finally keeps it repainting if the rebuild throws.
+        arbol.BeginUpdate();
+        try
+        {
+            construir();
+            TreeNode? elegido = null;
+            foreach (var nodo in Recorrer(raices().ToList()))
+            {
+                string clave = Clave(nodo);
+                // Collapse(true) leaves the children as they are; each one gets its own key.
+                if (plegados.Contains(clave)) nodo.Collapse(true);
+                // Equal paths (two sondeos with the same name) resolve to the first one shown.
+                if (elegido == null && clave == seleccion) elegido = nodo;
+            }
+            if (elegido != null) arbol.SelectedNode = elegido;
+        }
+        finally
+        {
+            arbol.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// The texts from the root down to <paramref name="nodo"/>, joined with a control character
+    /// no name is expected to hold, so a name with a backslash cannot be confused with a deeper
+    /// node as TreeNode.FullPath could.
+    /// </summary>
+    private static string Clave(TreeNode nodo)
+    {
+        var partes = new List<string>();
+        for (TreeNode? n = nodo; n != null; n = n.Parent) partes.Add(n.Text);
+        partes.Reverse();
+        return string.Join("\u001F", partes);
+    }
+
+    private static bool DentroDe(List<TreeNode> raices, TreeNode nodo)
+    {
+        for (TreeNode? n = nodo; n != null; n = n.Parent)
+            if (raices.Contains(n)) return true;
+        return false;
+    }
+
+    /// <summary>Every node under the given roots, roots included, in display order.</summary>
+    private static IEnumerable<TreeNode> Recorrer(IEnumerable<TreeNode> raices)
+    {
+        var pendientes = new Stack<TreeNode>(raices.Reverse());
+        while (pendientes.Count > 0)
+        {
+            var nodo = pendientes.Pop();
+            yield return nodo;
+            for (int i = nodo.Nodes.Count - 1; i >= 0; i--) pendientes.Push(nodo.Nodes[i]);
+        }
+    }
 }
